The RSR feature wrapper repeats the same native-memory routine in each of its three reads: allocate a pointer, make one ADLX call, take the value if the call succeeded, free the pointer. The support probe buries its retry decision inside that routine, which makes it harder to follow than it should be. The allocate, check and free handling should exist once, leaving each read to say only what it asks for and what it does with the answer. Results, retry behaviour, log texts and the -1 for a failed sharpness read must stay as they are.

The class has three reads that return a value through native memory: IsSupported, IsEnabled and GetSharpness. Each one allocates a pointer with ADLX.new_boolP or ADLX.new_intP, passes it to one call on _feature, looks at the pointer only when the result is ADLX_OK, and frees it in a finally block. The routine is correct in all three places, but it is written out three times, and any one copy could drift from the others without the compiler noticing.

The cost is highest in IsSupported. Its real subject is the retry rule: a non-OK result leads to another attempt, while an OK result is final and maps to AvailableNow or BlockedByState. At present that rule sits inside a try block inside the loop, with two returns that leave through the finally. A comment has to explain that the cleanup still runs on those returns. Once the pointer's lifetime is over before the result is examined, that explanation is no longer needed.

I want one private helper, ReadNative, that owns the whole life of the pointer. It takes the allocator, the ADLX call, the value reader and the release function, returns the ADLX_RESULT, and hands the value back through an out parameter. The reads differ in exactly those four pieces, so they become the parameters and everything else moves into the helper.

Returning the raw result matters, and it is why I don't make the helper return a plain success flag. IsSupported writes the result into both of its log messages, so a bool would lose information that the log carries today. IsEnabled and GetSharpness only compare with ADLX_OK, and they can go on doing that with the returned result.

The other choice is between one generic helper and a separate one for bool and for int. Two helpers would give shorter call sites, but they would leave two copies of the same try and finally, which is the very thing I want to remove. Making the pointer type a type parameter covers both cases, and the compiler infers it from the allocator, so no call site has to spell it out. The price is four arguments per read, which seems fair for three calls. The Func and Action delegates need the System namespace imported.

The value may be read only after a successful call. The present code keeps to that everywhere: boolP_value and intP_value are reached only when the result is ADLX_OK. The helper has to keep the same condition and otherwise assign the default of the value type. I constrain that type to a struct, since bool and int are all it serves, and the default is then plainly false or zero.

That default creates one trap. For a failed sharpness read the out value is 0, which could be taken for a real sharpness setting. GetSharpness must therefore still look at the result and return -1 itself. Suppose GetSharpness on the interface succeeds and the pointer holds 75: today the method returns 75, and afterwards the helper yields ADLX_OK with 75 and the method returns 75. If the call fails, today's conditional gives -1, and afterwards the helper yields the failing result with 0, which the method turns into -1.

For the probe, take a first attempt that fails and a second that answers OK with false. Today attempt 0 logs one message, frees its pointer and falls through to the check that decides whether to wait; attempt 1 logs the result, logs again with supported:False, and returns BlockedByState. Under the new shape the same three messages appear in the same order with the same text, and the outcome is again BlockedByState. Each attempt still allocates and frees its own pointer, because the helper is called inside the loop.

One detail of timing does move. The first message is currently written while the pointer is still allocated and before the value is taken from it; in the new shape it is written after the pointer is gone. Nothing in the message depends on the pointer, so the log reads the same. If the ADLX call itself throws, the finally in the helper still frees the pointer and the exception still reaches the caller. Allocation stays ahead of the try, as it is now, so a failed allocation never leads to a release.

The signatures of the public methods don't change. AMDGPU creates an RSRFeature for a query, compares the probe with FeatureProbeState.AvailableNow, and uses IsEnabled, GetSharpness and the two setters directly, and all of that goes on compiling and getting the same answers. The setters pass a plain value and have no pointer to manage, so they gain nothing from the helper and I leave them alone. The header comment does need to change, since it says that the methods free their own pointers in a finally block.

Tests would need a stand-in for the ADLX interface, and whether that can be substituted easily still has to be checked. If it can, the cases worth pinning down are a failing sharpness read giving -1 and not 0, a failing enabled read giving false, an OK answer of false ending the probe at once with BlockedByState, and a probe that fails every time making one call per attempt before it returns Error. It would also be worth counting allocations against releases, including when the call throws.

@@ -1,8 +1,10 @@
 /*
  * Adapts an ADLX RSR interface to IADLXSwitchableFeature2, whose support probe returns a
  * FeatureProbeState instead of a bool. IsSupported retries a failing call under a lock. The other
- * methods each make one ADLX call and free any native pointer in a finally block.
+ * methods each make one ADLX call. Every read goes through ReadNative, which owns the native
+ * pointer and frees it in a finally block.
  */
+using System;
 using BRITEZA.PlatformControl.Logging;
 using BRITEZA.PlatformControl.Interface;
 
@@ -36,27 +38,15 @@
 
                 for (int attempt = 0; attempt <= _retries; attempt++)
                 {
-                    var isSupportedPtr = ADLX.new_boolP();
-                    try
+                    ADLX_RESULT result = ReadNative(ADLX.new_boolP, ptr => _feature.IsSupported(ptr),
+                        ADLX.boolP_value, ADLX.delete_boolP, out bool supported);
+                    PlatformLog.Log($"[RSRFeature] - RSR Supported: try:{attempt} result:{result}");
+                    // Only a non-OK result leads to a retry. Once ADLX answers OK, the outcome
+                    // is final: AvailableNow when supported and BlockedByState when not.
+                    if (result == ADLX_RESULT.ADLX_OK)
                     {
-                        ADLX_RESULT result = _feature.IsSupported(isSupportedPtr);
-                        PlatformLog.Log($"[RSRFeature] - RSR Supported: try:{attempt} result:{result}");
-                        // Only a non-OK result leads to a retry. Once ADLX answers OK, the outcome
-                        // is final: AvailableNow when supported and BlockedByState when not.
-                        if (result == ADLX_RESULT.ADLX_OK)
-                        {
-                            bool supported = ADLX.boolP_value(isSupportedPtr);
-                            PlatformLog.Log($"[RSRFeature] - RSR Supported: try:{attempt} result:{result} supported:{supported}");
-                            if (supported)
-                                return FeatureProbeState.AvailableNow;
-                            return FeatureProbeState.BlockedByState;
-                        }
-                    }
-                    finally
-                    {
-                        // Runs on every path, including the early returns above, so each attempt
-                        // frees its own pointer.
-                        ADLX.delete_boolP(isSupportedPtr);
+                        PlatformLog.Log($"[RSRFeature] - RSR Supported: try:{attempt} result:{result} supported:{supported}");
+                        return supported ? FeatureProbeState.AvailableNow : FeatureProbeState.BlockedByState;
                     }
 
                     // No sleep follows the last attempt.
@@ -71,26 +61,18 @@
 
         public bool IsEnabled()
         {
-            var isEnabledPtr = ADLX.new_boolP();
-            try
-            {
-                ADLX_RESULT result = _feature.IsEnabled(isEnabledPtr);
-                return result == ADLX_RESULT.ADLX_OK && ADLX.boolP_value(isEnabledPtr);
-            }
-            finally { ADLX.delete_boolP(isEnabledPtr); }
+            ADLX_RESULT result = ReadNative(ADLX.new_boolP, ptr => _feature.IsEnabled(ptr),
+                ADLX.boolP_value, ADLX.delete_boolP, out bool enabled);
+            return result == ADLX_RESULT.ADLX_OK && enabled;
         }
 
         public int GetSharpness()
         {
-            var intPtr = ADLX.new_intP();
-            try
-            {
-                ADLX_RESULT result = _feature.GetSharpness(intPtr);
-                // A failed read returns -1, the same convention as
-                // ImageSharpeningFeature.GetSharpness.
-                return result == ADLX_RESULT.ADLX_OK ? ADLX.intP_value(intPtr) : -1;
-            }
-            finally { ADLX.delete_intP(intPtr); }
+            ADLX_RESULT result = ReadNative(ADLX.new_intP, ptr => _feature.GetSharpness(ptr),
+                ADLX.intP_value, ADLX.delete_intP, out int sharpness);
+            // A failed read returns -1, the same convention as
+            // ImageSharpeningFeature.GetSharpness.
+            return result == ADLX_RESULT.ADLX_OK ? sharpness : -1;
         }
 
         /// <summary>
@@ -98,5 +80,24 @@
         /// </summary>
         public bool SetEnabled(bool enabled) => _feature.SetEnabled(enabled) == ADLX_RESULT.ADLX_OK;
         public bool SetSharpness(int sharpness) => _feature.SetSharpness(sharpness) == ADLX_RESULT.ADLX_OK;
+
+        /// <summary>
+        /// Makes one ADLX call that answers through a native pointer, and always frees that pointer.
+        /// The pointer is read only on ADLX_OK; on any other result, value is the type's default.
+        /// </summary>
+        private static ADLX_RESULT ReadNative<TPtr, TValue>(
+            Func<TPtr> allocate, Func<TPtr, ADLX_RESULT> call,
+            Func<TPtr, TValue> read, Action<TPtr> free, out TValue value)
+            where TValue : struct
+        {
+            TPtr ptr = allocate();
+            try
+            {
+                ADLX_RESULT result = call(ptr);
+                value = result == ADLX_RESULT.ADLX_OK ? read(ptr) : default(TValue);
+                return result;
+            }
+            finally { free(ptr); }
+        }
     }
 }
